The act-mix report always shows its categories in the order the report delivers them. To find the categories with the most acts or the highest billing, users have to scan the table themselves, and the exported document has the same fixed order.

Let users order the categories by count or by billed amount, largest first. They should be able to reverse the order and return to the report's own order, which stays the default. The table, donut and export must agree, each category must keep its colour, and reordering must not query the server again. The choice must survive reloads and language changes, and a loaded report's texts must follow the new language.

The order of the act-mix rows is fixed at the moment a payload arrives. Apply walks report.Rows in the sequence it receives them, pairs each row with its position, and puts the results straight into the collection the table binds to. Nothing in that path asks the user what matters to them, so someone who wants to know which category brings in the most money has to compare the billed column by eye.

The donut and the export inherit that sequence. CategorySeries is built from Rows once Rows is assigned, and the header comment describes Compose as reading those rows back into a document. That is helpful here: if Rows is in the right order, the other two follow without any ordering logic of their own. The ordering therefore belongs at the point where Rows is built.

The obstacle is that Apply keeps too little. It stores the total count and the total billed amount in two fields, and everything else from the act-mix section goes out of scope when the method ends. To reorder later I need either the section itself or a new request. A new request for figures that are already on screen is slow, and it could bring back different numbers while the user is only asking for a different order. So I keep the section in one nullable field and drop the two totals, since both can be read from it.

I considered reordering the existing Rows collection instead, since each row already carries its count and billed value. That would work for the numbers, but the report's own order would be lost after the first reordering unless every row also remembered its position. It would also leave labels frozen in whatever language they were created in. Building from the kept section solves both, and ActMixRow does not have to change.

Colour needs care. Today the palette index is the position in the loop, which is also the position in the payload. If I sorted first and numbered afterwards, a category would change colour each time the user picks another order, which makes the donut hard to follow. I attach the index before ordering and carry it along, so the colour depends only on where the report lists the category. Because the slices take their colour from the row, table and donut still match.

For the choice itself I follow the pattern the category filter already uses: a list of ReportFilterOption entries and a nullable selected id, where null means the default. The three entries are the report's own order, count and billed. Their labels come from the existing column headings, so no new translation is needed. The default entry carries the category heading, which reads naturally if the server lists categories in a sensible category order; that is probably so, but worth confirming. Share gets no entry, because each share is a count measured against the same total and would give the same order as count.

Direction is a separate flag. Count and billed are most useful with the largest first, so that is the normal direction and the flag turns it round. With the default entry the flag simply walks the report's order backwards. With the flag off and nothing selected, the rows go through untouched, so anyone who ignores the feature gets exactly the sequence they get today.

An example with three categories, listed by the report as A, B and C: A has 30 acts and 90,000 billed, B has 50 acts and 40,000, C has 20 acts and 60,000. The present lines always produce A, B, C with palette indexes 0, 1, 2. With the new lines, ordering by count gives B, A, C with indexes 1, 0, 2, and ordering by billed gives A, C, B with indexes 0, 2, 1. Count reversed gives C, A, B. The total stays 100 acts and 190,000 billed throughout, because the totals come from the section and not from the order of the rows.

Ties deserve a defined answer as well. If A and B both have 30 acts and C has 20, ordering by count gives A, B, C, and the reversed order gives C, A, B. The LINQ sorts are stable in both directions, so equal rows keep the order in which the report lists them instead of swapping places. I sort on the raw count and the raw billed amount, never on the formatted text, where a value such as 9 could land above 50.

The language change becomes part of this work. OnLanguageChanged only rebuilds the category options at present, while Compose fetches its column headings at the time of export. Unless the base class reloads the report after a language switch, which still has to be checked, row labels and the billed total stay in the old language. Reordering would make that more visible, since freshly built rows would pick up new labels beside a total and demographic labels in the old one. So a language change redraws the whole report from the kept section, in the chosen order. If the base does reload too, the extra redraw costs very little.

There is also the time before any payload has arrived. The user can pick an order or switch language at that point, and the total texts are still empty strings. Redrawing an invented empty report would turn them into zeros, so both paths do nothing while the field is null. The selection is still remembered, and the first Apply uses it. Compose falls back to the empty report in that state, which gives the same zero totals the unset fields give today.

Splitting the work follows from these paths. One method builds the rows and the donut, and it is all a reordering needs. Another calls it and then fills the totals and demographics, for a new payload or a new language. IsEmpty stays in Apply, because whether a report is empty depends on the payload and not on its order or language. The option list is rebuilt in the same way as the category list, with the selection put back afterwards, so a bound control that clears its selection during the swap does not lose the user's choice.

Nothing changes for existing callers. ReportsPageViewModel holds this view model and calls ApplyCategoryPreset on it, and that method, the constructor parameters and the query all stay as they are. The order never becomes part of the query, and it is not listed among the filters on an export, because it hides no rows. The view does need controls bound to the new list and flag before users can reach them, and that is a separate piece of work in the markup.

Tests should pin down the A, B, C example in all three orders and both directions, comparing labels, colours and slices, and should check that the composed document lists the same sequence with unchanged totals. One case should count calls on the reports client and expect none when the order changes. Others should apply a second payload with an order already chosen, switch language with a loaded report and expect new labels in the same order, and do both before the first payload, expecting the total texts to stay empty.

@@ -3,8 +3,9 @@
  * demographics bar, then builds an exportable document from the same rows. It overrides hooks of
  * ReportViewModelBase. BuildQuery turns the selected category into a query filter, Apply fills the
  * bound properties from the payload, and Compose reads those rows back into a document. Apply also
- * stores the raw totals in two fields that Compose reuses. SelectedCategoryId is shared by the
- * query, the filter options and the filter labels on exports.
+ * keeps the act-mix section, so the rows can be reordered or relabelled without a new query and
+ * Compose can reuse the raw totals. SelectedCategoryId is shared by the query, the filter options
+ * and the filter labels on exports. SelectedSortId and IsSortReversed only affect the row order.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,12 +29,24 @@
 /// </summary>
 public sealed partial class ActMixReportViewModel : ReportViewModelBase
 {
-    /// <summary>
-    /// Raw totals are kept here so Compose can write numeric values into the totals row. Only Apply
-    /// sets them.
-    /// </summary>
-    private int _totalCount;
-    private long _totalBilledCts;
+    /// <summary>Used for a payload without an act-mix section: no rows, zero counts and amounts.</summary>
+    private static readonly ActMixReportDto EmptyReport = new([], 0, 0L, 0, 0, 0);
+
+    /// <summary>
+    /// The section on screen, or null until the first payload arrives. Only Apply sets it. Compose
+    /// takes the raw values of the totals row from it.
+    /// </summary>
+    private ActMixReportDto? _report;
+
+    /// <summary>
+    /// Columns that SortOptions offers by their int form. Share is left out, since it would give
+    /// the same order as Count.
+    /// </summary>
+    private enum SortColumn
+    {
+        Count = 1,
+        Billed = 2,
+    }
 
     [ObservableProperty]
     public partial ObservableCollection<ActMixRow> Rows { get; set; } = [];
@@ -47,6 +60,20 @@
     /// </summary>
     [ObservableProperty]
     public partial int? SelectedCategoryId { get; set; }
+
+    [ObservableProperty]
+    public partial ObservableCollection<ReportFilterOption> SortOptions { get; set; } = [];
+
+    /// <summary>
+    /// Null keeps the order in which the report lists its rows. Any other value is the id of an
+    /// entry in SortOptions and puts the largest value first.
+    /// </summary>
+    [ObservableProperty]
+    public partial int? SelectedSortId { get; set; }
+
+    /// <summary>Turns the order given by SelectedSortId round, including the report's own order.</summary>
+    [ObservableProperty]
+    public partial bool IsSortReversed { get; set; }
 
     [ObservableProperty]
     public partial string TotalCountText { get; set; } = string.Empty;
@@ -88,8 +115,9 @@
         IMessenger messenger)
         : base(ReportCode.ActMix, reports, localization, clock, messenger)
     {
-        // Filling the options here gives the filter list its entries before any payload arrives.
+        // Filling the options here gives both lists their entries before any payload arrives.
         BuildCategoryOptions();
+        BuildSortOptions();
     }
 
     /// <summary>Pre-selects the category filter (e.g. from the dashboard) before the next load.</summary>
@@ -109,14 +137,31 @@
         ArgumentNullException.ThrowIfNull(payload);
         // A payload without an ActMix section is treated as an empty report: no rows and zero
         // counts and amounts, so IsEmpty becomes true.
-        var report = payload.ActMix ?? new ActMixReportDto([], 0, 0L, 0, 0, 0);
-
-        _totalCount = report.TotalCount;
-        _totalBilledCts = report.TotalBilledCts;
+        _report = payload.ActMix ?? EmptyReport;
+        ShowReport(_report);
+        // Emptiness depends only on TotalCount. The demographic counts play no part in it.
+        IsEmpty = _report.TotalCount == 0;
+    }
+
+    /// <summary>Largest first, or smallest first when reversed. Equal items keep their order.</summary>
+    private IEnumerable<T> Sorted<T>(IEnumerable<T> items, Func<T, long> key) =>
+        IsSortReversed ? items.OrderBy(key) : items.OrderByDescending(key);
+
+    /// <summary>Fills the table rows and the donut from the report, in the chosen order.</summary>
+    private void ShowRows(ActMixReportDto report)
+    {
+        // The index is the row's place in the report and picks its palette colour. It is attached
+        // before ordering, so a category keeps its colour in every order.
+        var indexed = report.Rows.Select((value, i) => (Row: value, Index: i));
+        var ordered = (SortColumn?)SelectedSortId switch
+        {
+            SortColumn.Count => Sorted(indexed, e => e.Row.Count),
+            SortColumn.Billed => Sorted(indexed, e => e.Row.BilledCts),
+            _ => IsSortReversed ? indexed.Reverse() : indexed,
+        };
+
         var rows = new ObservableCollection<ActMixRow>();
-        // The index picks a palette colour per row, so row i in the table and slice i of the donut
-        // share the same colour.
-        foreach (var (r, index) in report.Rows.Select((value, i) => (value, i)))
+        foreach (var (r, index) in ordered)
         {
             // Each row's share is its count measured against report.TotalCount, not against the
             // sum of the listed rows.
@@ -133,8 +178,20 @@
         // The collection is replaced as a whole rather than edited in place, so the view sees a
         // single property change.
         Rows = rows;
-        TotalCountText = ReportRowFormat.Count(_totalCount);
-        TotalBilledText = Localization.GetFormattedString("Common_AmountDa", ReportText.Money(_totalBilledCts));
+
+        var categorySeries = new List<ISeries>();
+        // Slices are built from Rows after it is assigned, so the donut uses the same counts,
+        // labels, colours and order as the table.
+        categorySeries.AddRange(Rows.Select(r => ReportCharts.Slice(r.Count, r.CategoryLabel, r.ColorHex)));
+        CategorySeries = categorySeries;
+    }
+
+    /// <summary>Fills the rows, both charts and all texts from the report, in the current language.</summary>
+    private void ShowReport(ActMixReportDto report)
+    {
+        ShowRows(report);
+        TotalCountText = ReportRowFormat.Count(report.TotalCount);
+        TotalBilledText = Localization.GetFormattedString("Common_AmountDa", ReportText.Money(report.TotalBilledCts));
         MaleText = ReportRowFormat.Count(report.MaleCount);
         FemaleText = ReportRowFormat.Count(report.FemaleCount);
         ChildText = ReportRowFormat.Count(report.ChildCount);
@@ -142,14 +199,7 @@
         // 100. It is computed separately from TotalCount.
         SeenTotalText = ReportRowFormat.Count(report.MaleCount + report.FemaleCount + report.ChildCount);
         SeenBreakdownText = $"{MaleText} / {FemaleText} / {ChildText}";
-        // Emptiness depends only on TotalCount. The demographic counts play no part in it.
-        IsEmpty = report.TotalCount == 0;
-
-        var categorySeries = new List<ISeries>();
-        // Slices are built from Rows after it is assigned, so the donut uses the same counts,
-        // labels and colours as the table.
-        categorySeries.AddRange(Rows.Select(r => ReportCharts.Slice(r.Count, r.CategoryLabel, r.ColorHex)));
-        CategorySeries = categorySeries;
+
         // The single column series holds the values in the order male, female, child. The label
         // axis below lists its labels in the same order, so both must change together.
         DemographicSeries =
@@ -166,7 +216,32 @@
         ];
     }
 
-    protected override void OnLanguageChanged() => BuildCategoryOptions();
+    protected override void OnLanguageChanged()
+    {
+        BuildCategoryOptions();
+        BuildSortOptions();
+        // Before the first payload there is nothing to relabel, and the texts stay empty.
+        if (_report is { } report)
+        {
+            ShowReport(report);
+        }
+    }
+
+    partial void OnSelectedSortIdChanged(int? value) => ReorderRows();
+
+    partial void OnIsSortReversedChanged(bool value) => ReorderRows();
+
+    /// <summary>
+    /// Rebuilds the rows and the donut from the kept report, without a new query. A choice made
+    /// before the first payload takes effect when Apply runs.
+    /// </summary>
+    private void ReorderRows()
+    {
+        if (_report is { } report)
+        {
+            ShowRows(report);
+        }
+    }
 
     private void BuildCategoryOptions()
     {
@@ -178,7 +253,7 @@
         var options = new ObservableCollection<ReportFilterOption> { new(null, Localization.GetString("Reports_Filter_AllActCategories")) };
         foreach (var c in Enum.GetValues<ActCategory>())
         {
-            // Labels use the same "ActCategory_" + name key as the rows in Apply, so the filter
+            // Labels use the same "ActCategory_" + name key as the rows in ShowRows, so the filter
             // and the table show the same text.
             options.Add(new ReportFilterOption((int)c, Localization.GetEnumLabel("ActCategory_" + c)));
         }
@@ -187,8 +262,24 @@
         SelectedCategoryId = selected;
     }
 
+    private void BuildSortOptions()
+    {
+        // As with the categories, the selection is put back after the list is replaced.
+        var selected = SelectedSortId;
+        // The labels are the table's column headings. The null id stands for the report's own
+        // order and carries the category heading.
+        SortOptions =
+        [
+            new(null, Localization.GetString("Reports_Rpt05_ColCategory")),
+            new((int)SortColumn.Count, Localization.GetString("Reports_Rpt05_ColCount")),
+            new((int)SortColumn.Billed, Localization.GetString("Reports_Rpt05_ColBilled")),
+        ];
+        SelectedSortId = selected;
+    }
+
     protected override ReportDocumentDto Compose()
     {
+        var report = _report ?? EmptyReport;
         var columns = new List<string>
         {
             Localization.GetString("Reports_Rpt05_ColCategory"),
@@ -213,9 +304,9 @@
         var totals = new List<ReportCellDto>
         {
             new(Localization.GetString("Reports_Total"), false, null),
-            new(ReportRowFormat.Count(_totalCount), true, _totalCount),
+            new(ReportRowFormat.Count(report.TotalCount), true, report.TotalCount),
             new(string.Empty, false, null),
-            new(ReportText.Money(_totalBilledCts), true, ReportText.MoneyValue(_totalBilledCts)),
+            new(ReportText.Money(report.TotalBilledCts), true, ReportText.MoneyValue(report.TotalBilledCts)),
         };
 
         // The page orientation is chosen from the column count, which is four here.
